The supported-privilege-set property is written by walking each privilege's aggregated privileges recursively. If a storage implementation reports a privilege tree that loops back on itself, for example a privilege that aggregates one of its own ancestors, the walk never ends. A PROPFIND for this property then never completes instead of returning a response. The property should always produce a finite response. When a privilege reappears inside its own branch, it should be listed there once more without its aggregated privileges, and the walk should go on. Privilege trees without loops must produce the same XML as today.

Today the property is written by WriteAsync, which materializes the list from GetSupportedPrivilegeSetAsync and calls WriteSupportedPrivilegeAsync for each root. That helper writes the privilege, the optional abstract marker and the description, and then calls itself for every entry in priv.AggregatedPrivileges without any bookkeeping. Its own summary admits that a cycle in AggregatedPrivileges would recurse without end. The property handler does not own the privilege model. It receives whatever the IAclHierarchyItem implementation builds, so a loop in that data turns one PROPFIND into an endless stream of nested supported-privilege elements. That goes on until memory or the stack runs out. Writing this property should be safe whatever tree it is handed.

The behaviour I want is small. While writing a branch, I keep track of which privileges sit above the current one. If the current privilege is already on that path, it has closed a cycle. I still write it, with its privilege, abstract and description elements, so the response shows where the loop points. But I do not follow its aggregated privileges a second time. Everything else in the tree is written as it is now.

The path needs a notion of identity, and I take the privilege's qualified name, built from priv.Privilege.Name and priv.Privilege.Namespace. I prefer this to comparing SupportedPrivilege references. An implementation may build fresh objects each time AggregatedPrivileges is read, and then a reference check would never see the loop. The name and namespace are also what identify the privilege in the XML this method emits. XmlQualifiedName from System.Xml, which is already imported, has value equality over exactly these two parts. It treats a null name or namespace as empty, so HashSet<XmlQualifiedName> needs no custom comparer. A small static helper, GetPrivilegeName, builds it so the key is defined in one place.

I also consider a single visited set for the whole property, which would stop any privilege from being expanded twice. I reject it because it would change correct output. A privilege can legitimately be aggregated under two different parents, and with a global set the second occurrence would lose its children even though no loop exists. A set that holds only the current path avoids that. The privilege's name goes into the set before its children are written and comes out again afterwards, so sibling branches start clean. Because every name is removed on the way back up, one set can be shared across all the roots in WriteAsync.

In practice, WriteSupportedPrivilegeAsync gains an ancestors parameter. The method is private, so no caller elsewhere can depend on its signature. The recursive call passes the set along, and WriteAsync creates an empty set before its loop. Around the loop over children, I call ancestors.Add(name) and only descend when it returns true. Add returns false exactly when the name is already on the path, which is the cycle case, so a single test does both the membership check and the insertion. After the loop I remove the name. I do not bother with try/finally: if a write throws, the exception leaves WriteAsync and the set is thrown away with it. The summary comment that predicts endless recursion has to be rewritten to describe the new behaviour, and the comment at the children loop needs a sentence about the leaf case.

Take an example where privilege A aggregates B and B aggregates A. With the current lines the output is A containing B containing A containing B, and so on, never finishing. With the new lines, A is written and A enters the path. B is written inside it and B enters the path. Then A is written again inside B, but Add fails because A is already on the path, so that inner A gets its privilege and description elements and nothing more. The elements close and the property ends with three supported-privilege elements in total.

Now take an acyclic case, a root "all" aggregating "read" and "write", where "write" aggregates "write-content". Every Add succeeds because no name repeats along any single path, so every privilege is expanded. The element order is the same as before: privilege, abstract, description, then children. The output is byte for byte what the present code writes. The same holds when one privilege appears under two unrelated parents, since each occurrence is on a different path.

Some edge cases remain. A privilege that aggregates itself directly shows up once more as its own child, with no grandchildren. Two distinct privileges with the same local name in different namespaces stay distinct because the namespace is part of the key. A privilege with a null namespace matches another with an empty namespace, which is consistent with how the writer emits them. Description, xml:lang and abstract handling are left untouched.

Tests should pin down three things. First, the two-node cycle and the self-cycle both finish and give the nesting described above. Second, a diamond, where two parents share one child, still expands the shared child under both parents. Third, a plain acyclic tree gives the same XML as before.

@@ -24,11 +24,27 @@
         }
 
         /// <summary>
+        /// Returns the qualified name that identifies a privilege while looking for cycles in the
+        /// privilege tree.
+        /// </summary>
+        /// <param name="priv">The privilege to identify.</param>
+        /// <returns>The name and namespace of the privilege.</returns>
+        private static XmlQualifiedName GetPrivilegeName(SupportedPrivilege priv)
+        {
+            return new XmlQualifiedName(priv.Privilege.Name, priv.Privilege.Namespace);
+        }
+
+        /// <summary>
         /// Writes one supported-privilege element and recurses into aggregated privileges, so the
-        /// nesting in the XML mirrors the privilege tree. A cycle in AggregatedPrivileges would
-        /// recurse without end.
+        /// nesting in the XML mirrors the privilege tree. A privilege that already appears higher up
+        /// the current branch is written without its aggregated privileges, so a cycle in
+        /// AggregatedPrivileges ends the branch instead of recursing without end.
         /// </summary>
-        private async Task WriteSupportedPrivilegeAsync(XmlWriter writer, SupportedPrivilege priv)
+        /// <param name="writer">The XmlWriter instance for writing the privilege.</param>
+        /// <param name="priv">The privilege to write.</param>
+        /// <param name="ancestors">Names of the privileges on the path from the root down to, but
+        /// not including, <paramref name="priv"/>.</param>
+        private async Task WriteSupportedPrivilegeAsync(XmlWriter writer, SupportedPrivilege priv, HashSet<XmlQualifiedName> ancestors)
         {
             await writer.WriteStartElementAsync(null, "supported-privilege", nsDav);
             await writer.WriteStartElementAsync(null, "privilege", nsDav);
@@ -52,10 +68,18 @@
             await writer.WriteEndElementAsync(); // End: description
 
             // Children go after the description and inside the parent's supported-privilege
-            // element.
-            foreach (var p in priv.AggregatedPrivileges)
+            // element. A privilege that is already among its own ancestors closes a cycle; it is
+            // written above as a leaf and its aggregated privileges are not followed again.
+            XmlQualifiedName name = GetPrivilegeName(priv);
+            if (ancestors.Add(name))
             {
-                await WriteSupportedPrivilegeAsync(writer, p);
+                foreach (var p in priv.AggregatedPrivileges)
+                {
+                    await WriteSupportedPrivilegeAsync(writer, p, ancestors);
+                }
+
+                // Leave the branch so the same privilege may be expanded under other parents.
+                ancestors.Remove(name);
             }
 
             await writer.WriteEndElementAsync(); // End: supported-privilege
@@ -75,9 +99,11 @@
             List<SupportedPrivilege> supportedPrivilegeSet = (await aclItem.GetSupportedPrivilegeSetAsync()).ToList();
 
             await writer.WriteStartElementAsync(null, "supported-privilege-set", nsDav);
+            // Every name is removed again when its branch is finished, so one set serves all roots.
+            HashSet<XmlQualifiedName> ancestors = new HashSet<XmlQualifiedName>();
             foreach (SupportedPrivilege priv in supportedPrivilegeSet)
             {
-                await WriteSupportedPrivilegeAsync(writer, priv);
+                await WriteSupportedPrivilegeAsync(writer, priv, ancestors);
             }
             await writer.WriteEndElementAsync();
         }
